Several checks in the cross-scene tests only ask whether a log line exists, not where it sits. The deep-link test compares two `IndexOf` results, so a missing startup load gives -1 and still passes. The analytics walk never checks that events arrive in the order the walk produces them. The sound test never checks that the tap sound comes before home loads. The privacy-link back never checks that home comes back through the back press. These tests should state the order of events and should fail clearly when an expected line is missing.

The tests read one text log per run and mostly assert with `Assert.Contains` and `Assert.DoesNotContain`. That proves a line is somewhere in the text. It says nothing about when the line came relative to the commands or to other events. Several tests are really about order, and their names and comments say so: "the first back passes through the startup scene before home", "each analytics line below must appear", and "ButtonsSoundAndActAfterTheTap". The assertions fall short of those claims.

The clearest weakness is in the deep-link test. It checks `output.IndexOf("scene: StartupScene loaded") < output.IndexOf("scene: HomeScene loaded")`. If the startup scene never loads, the left side is -1. The comparison then holds for any log in which home loaded, so the test passes while the behaviour it describes is missing. For example, if the log after "back;wait 6" holds "> back" on line 0 and "scene: HomeScene loaded" on line 3 with no startup line, the present check compares -1 with a positive offset and succeeds. The line also never ties either load to the echoed back command.

The analytics walk lists seven lines and checks each with `Assert.Contains`. The walk has a natural order. The main menu visit comes first, then the story selection and story visit, then the content selection and gallery visit, then the navigation, then the back. A regression that logged `BackClicked` before `GalleryNavigation` would still pass, as would one that sent `screen_visit {screen_name=gallery}` before `ContentSelected`. Because the list is already written in walk order, it can serve directly as the expected sequence.

The sound test checks that "sound: hover" and "sound: tap" appear somewhere in a log that also contains the City Explore click. That earlier tap could satisfy the tap check by itself. Nothing shows that the back button's own tap sound is logged after its click and before the home scene loads, which is what "sound first, then the action" means.

I want one small lookup for all of these. It should give the index of the first line containing a text, starting after a given line index, and it should fail the test when no such line exists, with a message that names the text. Chaining it expresses order directly: find the echoed command, then the first matching line after it, then the next event after that. With a default starting point of -1 it searches from line 0. It returns the index, so the caller can use it as the anchor for the next search.

I considered reusing `TimeOf` and comparing timestamps instead of positions. Timestamps are coarser. Two events in the same frame can share a printed value, and a line without brackets makes `float.Parse` throw for a reason unrelated to order. I also considered the existing `Split("> back")[1]` idiom from the back-button test. It works for a single anchor, but it throws an index error when the anchor is missing and does not chain. Line indices avoid both problems. I leave `TimeOf` as it is, because the timing window it measures is a separate concern.

The lookup fails through `Assert.True(i < lines.Length, message)`. That form is already available from Xunit, which the file imports, and it puts the searched text and the starting line into the failure. That is far more useful than a silent -1. It splits on '\n' the same way `TimeOf` does, so the two helpers agree on what a line is.

In the deep-link test, the new check finds the echoed "> back" first, then the startup load after it, and remembers that position. It then asserts that the first home load anywhere in the output comes after that startup line. This keeps the old meaning that the first home load follows the first startup load. It adds that startup must follow the back, and it fails outright when startup is missing. For the example above, the lookup for the startup line runs past the end and the test fails with the startup text in its message, instead of passing.

In the analytics test, the loop keeps a running position that starts at -1 and sets it to each found line in turn. Each expected line must then appear after the previous one. Every line the old loop required is still required. A log that merely contains them in the wrong order now fails. I update the comment to say "in exactly this order". One edge to note: `screen_visit {screen_name=story}` may be logged more than once, for example on the return from the gallery. The search takes the first occurrence after the anchor, so repeats do not break it.

In the sound test, I keep both `Assert.Contains` lines. I add that the hover sound must follow the echoed "> enter Back Button/bg", and that the tap sound must follow the echoed "> click Back Button/bg". I keep the tap's position and require the home load to come after it. Anchoring on the echoes keeps the earlier Explore click's tap from satisfying the check. The timing window against `clicked` stays exactly as it is.

In the back-button test, the privacy-link step now keeps its output in `output` instead of passing it straight to `Assert.Contains`. The existing contains-check stays, and a new check requires the home load to follow the echoed back. A home load caused by the link tap itself, before the back, would no longer be enough. The earlier gallery steps already anchor on "> back" through the split idiom, so I leave them alone.

The header comment describes the tools the tests use, so I add a sentence about the ordered lookup there. No other member changes signature. The lookup is new and private to the class, and nothing outside the file refers to these tests' helpers. Every assertion that held before is either kept or replaced by a strictly stronger one. The lookups now pin down that missing lines fail loudly and that events follow their triggering commands in walk order.

@@ -3,7 +3,9 @@
  * "scene: X loaded", "analytics: …" and "sound: …", and echoed commands that start with "> ".
  * Command scripts drive deep-link launches, an analytics walk through a story and its gallery,
  * button sounds with music fading for video, and the back button in each scene. TimeOf turns a
- * logged line into its timestamp, so a delay can be measured between two lines.
+ * logged line into its timestamp, so a delay can be measured between two lines. LineOf finds the
+ * first line holding a text after a given line and fails when there is none, so the order of
+ * events can be checked without a missing line slipping through as -1.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,8 +37,10 @@
 
             output = run.Then("back;wait 6");
             // The first back passes through the startup scene before home, and the link is marked
-            // consumed so it does not open again.
-            Assert.True(output.IndexOf("scene: StartupScene loaded") < output.IndexOf("scene: HomeScene loaded"));
+            // consumed so it does not open again. The startup load must follow the echoed back, and
+            // a missing startup load fails here instead of comparing -1 with a real position.
+            int startup = LineOf(output, "scene: StartupScene loaded", LineOf(output, "> back"));
+            Assert.True(LineOf(output, "scene: HomeScene loaded") > startup);
             Assert.True(DeeplinkManager.instance.consumed);
             Assert.DoesNotContain("Exception", run.Then("swipe right;wait 1"));   // the content scene is gone
 
@@ -51,7 +55,9 @@
         {
             var run = new PlayerRun();
             // Walk: open a story, its third panel, step right once, then go back; each analytics
-            // line below must appear in exactly this text, parameters included.
+            // line below must appear in exactly this text, parameters included, and in exactly
+            // this order, each after the one before it.
+            int at = -1;
             string output = run.Launch(ToHome + ";click " + City + "Explore;wait 4;click ContentPanel(Clone)#3/Panel;wait 3;click ImageRight;wait 1;back;wait 3");
             foreach (string line in new[] {
                 "analytics: screen_visit {screen_name=main_menu}",
@@ -61,7 +67,20 @@
                 "analytics: screen_visit {screen_name=gallery}",
                 "analytics: GalleryNavigation {item_clicked=IMAGE_RIGHT, content_id=gal-city-lights, content_title=City Lights}",
                 "analytics: BackClicked {screen=gallery}" })
-                Assert.Contains(line, output);
+                at = LineOf(output, line, at);
+        }
+
+        static int LineOf(string output, string text, int after = -1)
+        {
+            // Index of the first line after line `after` that contains text; -1 searches from the
+            // first line. A missing line fails the test with the text it looked for, so the
+            // result can be used as the anchor for the next lookup.
+            var lines = output.Split('\n');
+            int i = after + 1;
+            while (i < lines.Length && !lines[i].Contains(text))
+                i++;
+            Assert.True(i < lines.Length, "no line containing \"" + text + "\" after line " + after);
+            return i;
         }
 
         static float TimeOf(string output, string text)
@@ -85,6 +104,11 @@
             string output = run.Then("click " + City + "Explore;wait 4;enter Back Button/bg;click Back Button/bg;wait 3");
             Assert.Contains("sound: hover", output);
             Assert.Contains("sound: tap", output);
+            // The hover sound follows the pointer entering the button, and the tap sound follows
+            // the click and comes before home loads: sound first, then the action.
+            LineOf(output, "sound: hover", LineOf(output, "> enter Back Button/bg"));
+            int tap = LineOf(output, "sound: tap", LineOf(output, "> click Back Button/bg"));
+            LineOf(output, "scene: HomeScene loaded", tap);
             float clicked = TimeOf(output, "> click Back Button/bg");
             // Home must load between 1.14 and 1.25 s after the logged click: 0.15 s, plus a window
             // of 0.99 to 1.1 s.
@@ -116,7 +140,10 @@
             output = run.Then("click ContentPanel(Clone)#1/Panel;wait 3;back;wait 3");
             Assert.Contains("scene: StoryScene loaded", output.Split("> back")[1]);
             Assert.Contains("scene: HomeScene loaded", run.Then("back;wait 3"));
-            Assert.Contains("scene: HomeScene loaded", run.Then("click PrivacyPolicyLink;wait 2;back;wait 2"));
+            output = run.Then("click PrivacyPolicyLink;wait 2;back;wait 2");
+            Assert.Contains("scene: HomeScene loaded", output);
+            // Home must come back through the back press, not through the link tap itself.
+            LineOf(output, "scene: HomeScene loaded", LineOf(output, "> back"));
         }
     }
 }
